When the USS.M or USS.K property of a glass touch block is cleared, the port it controls stays as the last value left it. A block that was configured and then cleared can therefore show different ports from one that was never configured, although both hold the same property values. Clearing either property should give its port back the visibility it had before that property was applied. Clearing a property that was never applied should still do nothing, and true and false should keep their present effect on both ports.

OnPropertyChanged drives the visibility of two ports. USS.M governs the USS.axb port and USS.K governs the USS.axf port, each by writing Hidden on the port's PortHiddenAttribute. A null value writes nothing: the USS.M branch has an inner check that skips the work, and the USS.K branch is not even entered, because the null check is part of its condition.

That makes null mean "keep whatever was there last", which is only harmless if no value came before it. Once a value has been applied, the port's state depends on history that the properties no longer show. The block has no record of how the port looked before the property touched it, so at the moment of clearing there is nothing to go back to. That missing record is the cause, and it is what I need to supply.

Take USS.axb starting with Hidden false. Setting USS.M to false makes showPort false and Hidden true, so the port disappears. Setting USS.M to null then does nothing today, and Hidden stays true. With the new behaviour, the first step records false before writing true, and the null step writes that false back, so the port is visible again as it was at the start.

The other port runs the opposite way, so it deserves its own example. Say USS.axf starts with Hidden true. USS.K set to false gives hidePort true and therefore Hidden false. A following null leaves it false today; afterwards it returns to true. I keep the existing double negation and its comment as they are, since the relation between the two branches does not change and true and false must go on producing exactly the same Hidden values.

The simplest alternative is to treat null as a fixed state, for instance always showing the port. I reject that because nothing in this method says what the default of either port is, and the two settings already have opposite senses, so a guessed constant could easily be wrong for one of them. It would also alter a port on a null that arrives before any value, where today nothing happens. Another option is to read both states in the constructor, but that relies on the ports existing by then, which I would have to check. Recording the state just before the first write needs no such assumption, because the code fetches the port at that point anyway.

So each port gets one nullable bool, initialAxbHidden and initialAxfHidden. Null means that no value of the property is currently applied. The first non-null value fills the field from the attribute, and later non-null values leave it alone. That matters for a sequence such as false, true, null: if every write refreshed the record, the null would restore the effect of the first false and not the state that preceded both.

After restoring, I reset the field to null. The property then no longer owns the port's visibility, and if something else changes it before the next value comes in, that newer state is what gets recorded. A second null in a row finds an empty field and writes nothing. The same holds for a null on a block whose property was never applied, and in that case GetPort is not called either, just as now, so an early null during setup cannot run into a port that does not exist yet.

A value that is not a bool still throws at the cast. The cast stays ahead of the port lookup and of the recording, so a rejected value neither alters the port nor leaves a false record behind. I do not want to widen what the properties accept here; the need is about clearing, and the existing comment on the cast remains correct.

There are limits worth stating. The record lives in the block instance and is not saved. After a workflow is loaded again, the first value applied records whatever the port has at that time, which is probably its default, though whether a stored hidden state is put back before the properties are applied still has to be checked. Also, if other code changes Hidden while a value is applied, clearing the property overrides that change, which I find acceptable because the property is in charge during that period.

The new code reads Hidden, whereas this method has so far only written it. It is probably an ordinary readable and writable property, but that is the one thing to confirm outside this method. The constructor keeps its parameters, so GlassTouchBlockHost, which creates these blocks, needs no change. The comment claiming that null leaves the visibility unchanged would become false and has to say what happens now, and the method summary should mention clearing too.

Tests should cover each property separately, because the senses are opposite. For both, I would start the port once hidden and once visible, apply a value that flips it, clear the property and expect the starting state. Further cases are two different values followed by null, null on an untouched block, two nulls in a row, and a fresh value after clearing, with Hidden changed in between to show that the record is taken anew. A last one should pass a non-bool value, expect the exception, and confirm that a following null still leaves the port alone.

@@ -9,6 +9,22 @@
     /// </summary>
     internal sealed class GlassTouchDesignTimeBlock : TargetBasedDesignTimeBlock
     {
+        #region Fields
+
+        /// <summary>
+        /// The hidden state that the <c>USS.axb</c> port had before <c>USS.M</c> was applied, or
+        /// null while no value of that property is applied.
+        /// </summary>
+        private bool? initialAxbHidden;
+
+        /// <summary>
+        /// The hidden state that the <c>USS.axf</c> port had before <c>USS.K</c> was applied, or
+        /// null while no value of that property is applied.
+        /// </summary>
+        private bool? initialAxfHidden;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -67,7 +83,9 @@
         }
 
         /// <summary>
-        /// Called when a block property has been set.
+        /// Called when a block property has been set. A property that controls a port's visibility
+        /// applies its value to that port; once it is cleared, the port returns to the visibility
+        /// it had before the property was applied.
         /// </summary>
         /// <param name="property">
         /// The changed block property.
@@ -78,15 +96,26 @@
 
             if (property.Identifier == USS.M)
             {
-                // A null value leaves the port's visibility unchanged.
+                // A null value gives the port back the visibility it had before a value was
+                // applied. If none was applied, the port is left alone.
                 if (property?.Value != null)
                 {
                     // The property value is cast straight to bool, so a non-bool value throws
                     // here.
                     var showPort = (bool)property.Value;
 
+                    var portHidden =
+                        (PortHiddenAttribute)GetPort(USS.axb).GetAttribute(PortHiddenAttribute.AttributeID);
+
+                    // Only the first applied value records the state; later ones must not replace it.
+                    initialAxbHidden = initialAxbHidden ?? portHidden.Hidden;
+                    portHidden.Hidden = !showPort;
+                }
+                else if (initialAxbHidden.HasValue)
+                {
                     ((PortHiddenAttribute)GetPort(USS.axb).GetAttribute(PortHiddenAttribute.AttributeID)).Hidden =
-                        !showPort;
+                        initialAxbHidden.Value;
+                    initialAxbHidden = null;
                 }
             }
             else if (property.Identifier == USS.K && property?.Value != null)
@@ -95,8 +124,19 @@
                 // branch above.
                 var hidePort = !(bool)property.Value;
 
+                var portHidden =
+                    (PortHiddenAttribute)GetPort(USS.axf).GetAttribute(PortHiddenAttribute.AttributeID);
+
+                // Only the first applied value records the state; later ones must not replace it.
+                initialAxfHidden = initialAxfHidden ?? portHidden.Hidden;
+                portHidden.Hidden = !hidePort;
+            }
+            else if (property.Identifier == USS.K && initialAxfHidden.HasValue)
+            {
+                // The property has been cleared after a value was applied.
                 ((PortHiddenAttribute)GetPort(USS.axf).GetAttribute(PortHiddenAttribute.AttributeID)).Hidden =
-                    !hidePort;
+                    initialAxfHidden.Value;
+                initialAxfHidden = null;
             }
         }
 
